The import request builders repeat the same code for writing a list of elements and for escaping an attribute value, so the quoting and nesting is hard to read and easy to get wrong when a request is added. Remove that repetition while every request text stays exactly as it is today.

Four builders turn a sequence into XML by nesting string.Concat around Select with a lambda: BuildGetProducts, BuildGetProductsBySku, BuildAddManufacturers and BuildProductUpdate, the last of which does it twice, once for products and once for variants. Two of them also spell out an escaped attribute by hand, with backslashed quotes around a SecurityElement.Escape call inside an interpolated string. Element values already have E for this, but attributes and repetition have no counterpart, so each new request has to copy the pattern, and forgetting the escape would be an easy slip.

I want two private helpers next to E. Attr writes a leading space, the name and the escaped value in quotes; Each applies a writer to every item and concatenates the results. Moving to XElement would be the bigger alternative, but its serialization could change whitespace or escaping in what the store receives, and that is no part of a tidy-up. I also leave E alone instead of making it handle attributes, because its null rule differs.

That null rule is the case to watch. E returns an empty string for null, so the element drops out. The attribute code today interpolates the escaped value, and a null id gives <GetProduct ID="" />. Attr has to keep that and not omit the attribute, and its comment should say so. Each still calls Select on the sequence it is given, so order is kept, an empty list still adds nothing, and a null sequence still throws from the same call. The public signatures stay, so the screens that call the builders or go through WsiProcessor need no change.

For example, the id 12"A gives <GetProduct ID="12&quot;A" /> under the present lines and under the new ones, and the SKU A&B gives <Get Table="Product" SKU="A&amp;B" /> both ways. A test should pin those exact strings, the null id, two ids in input order, and a product update holding two products with several variants each, since the nested closing parentheses there are where a mistake is most likely.

@@ -30,6 +30,14 @@
         /// </summary>
         static string E(string name, object value) => value == null ? string.Empty : $"<{name}>{SecurityElement.Escape(value.ToString())}</{name}>";
 
+        /// <summary>
+        /// Writes an escaped attribute with its leading space. Unlike E, a null value is not
+        /// dropped but gives an empty attribute.
+        /// </summary>
+        static string Attr(string name, string value) => $" {name}=\"{SecurityElement.Escape(value)}\"";
+
+        static string Each<T>(IEnumerable<T> items, Func<T, string> write) => string.Concat(items.Select(write));
+
         public static string BuildGetShippingMethods() => Doc("<Get Table=\"ShippingMethod\" />");
 
         public static string BuildGetManufacturers() => Doc("<Get Table=\"Manufacturer\" />");
@@ -39,11 +47,11 @@
         /// root with nothing inside. Each id sits in an attribute and is escaped, which also covers
         /// quote characters.
         /// </summary>
-        public static string BuildGetProducts(IEnumerable<string> ids) => Doc(string.Concat(ids.Select(id => $"<GetProduct ID=\"{SecurityElement.Escape(id)}\" />")));
-
-        public static string BuildGetProductsBySku(IEnumerable<string> skus) => Doc(string.Concat(skus.Select(s => $"<Get Table=\"Product\" SKU=\"{SecurityElement.Escape(s)}\" />")));
-
-        public static string BuildAddManufacturers(IEnumerable<string> names) => Doc(string.Concat(names.Select(n => "<Manufacturer Action=\"Add\">" + E("Name", n) + "</Manufacturer>")));
+        public static string BuildGetProducts(IEnumerable<string> ids) => Doc(Each(ids, id => "<GetProduct" + Attr("ID", id) + " />"));
+
+        public static string BuildGetProductsBySku(IEnumerable<string> skus) => Doc(Each(skus, s => "<Get Table=\"Product\"" + Attr("SKU", s) + " />"));
+
+        public static string BuildAddManufacturers(IEnumerable<string> names) => Doc(Each(names, n => "<Manufacturer Action=\"Add\">" + E("Name", n) + "</Manufacturer>"));
 
         /// <summary>
         /// All products go into a single Transaction element. A product whose WebProductId is blank
@@ -54,11 +62,11 @@
         /// holding only its non-null fields.
         /// </summary>
         public static string BuildProductUpdate(IEnumerable<ASPDNSF_ProductViewModel> products) =>
-            Doc("<Transaction>" + string.Concat(products.Select(p =>
+            Doc("<Transaction>" + Each(products, p =>
                 $"<Product Action=\"{(string.IsNullOrWhiteSpace(p.WebProductId) ? "Add" : "Update")}\">" + E("ID", p.WebProductId) + E("Name", p.Name) + E("SKU", p.Sku) +
                 E("ManufacturerID", p.WebManufacturerId > 0 ? (object)p.WebManufacturerId : null) +
-                string.Concat(p.ASPDNSF_Variants.Select(v => "<Variant>" + E("SKUSuffix", v.SkuSuffix) + E("Size", v.Size) + E("Color", v.Color) + E("Inventory", v.Quantity) + E("Price", v.Price) + "</Variant>")) +
-                "</Product>")) + "</Transaction>");
+                Each(p.ASPDNSF_Variants, v => "<Variant>" + E("SKUSuffix", v.SkuSuffix) + E("Size", v.Size) + E("Color", v.Color) + E("Inventory", v.Quantity) + E("Price", v.Price) + "</Variant>") +
+                "</Product>") + "</Transaction>");
     }
 
     public class WsiProcessor : IDisposable
